The bonus summary per superior shows wrong figures. Every line carries the approved and not-granted totals of the whole period, so with several superiors each adjusted entitlement is reduced by everyone's approvals. The summary also cannot be built at all once one row has no budget id.

Each line should count only its own rows, and rows without a budget should still appear, clearly marked, with zero balances. Superiors also need the calculated bonus, the number of employment relations and how many still lack an approved amount. Period-wide totals should remain available once for the whole summary.

I start from what one summary line is meant to say. GetSoucty walks distinct combinations of superior number, superior name and premiesch_b_id, and for each one it asks Pozadavekbudget for the balance and the movements of that budget. So the balance side of a line is specific to one budget, and the reader naturally takes the rest of the line the same way.

The amounts taken from the table do not follow that rule. The sums of premiesch and nepriznano run over data.AsEnumerable(), which is every row of the period, inside a loop that is supposed to describe one superior. The key is never used to narrow the rows. With a single superior and a single budget the two readings coincide, which makes the mistake easy to overlook.

An example shows the effect. Say superior A has budget 11 with a remainder of 10000 and two rows approved at 1000 and 2000, and superior B has budget 12 with a remainder of 5000 and one row approved at 4000, with no transfers. Today both lines get PremieSchvalena 7000. The adjusted entitlement, which is the remainder minus transfers out plus transfers in minus the approved amount, then comes out as 3000 for A and -2000 for B.

Neither number is right. With each line limited to its own rows, A shows 3000 approved and 7000 left, and B shows 4000 approved and 1000 left. B in particular looks overspent today while it still has money, and that is the sort of figure somebody acts on.

The second problem sits in the key itself. It reads premiesch_b_id with Field<int>, which throws on a NULL, and the comment beside it admits that every row needs the id set. One row without a budget therefore stops the whole summary, including the lines of superiors whose data is complete. Such rows probably arise when initialization finds no matching budget group for an employee, so I treat them as a state the summary has to cope with.

For the grouping I replace Distinct with GroupBy over the same three values. Equality of the anonymous type works as before, and groups come out in the order of their first row, so lines keep the order they have now. The gain is that each key arrives together with its rows. Keeping Distinct and filtering data inside the loop would also work, but it would rescan the table for every line and repeat the key comparison by hand, with a nullable id and a possibly null name in it.

The id in the key becomes int?. Rows with a NULL id then gather into one group per superior, next to that superior's ordinary lines. I considered leaving these rows out, which would also avoid the exception, but it would hide approved money from the very window meant to account for it. I prefer a visible line that says there is no budget behind it.

For that line there is nothing to ask Pozadavekbudget, so the balance and movement calls run only when the id has a value. The remainder and both transfer sums start at zero and stay there. If such a row has 500 approved, the line shows 500 approved and an adjusted entitlement of -500, which is an honest statement: the amount has no cover. BezBudgetu tells this case apart from a real budget that happens to be empty. For lines that do have an id, the calls and the smer_pohybu and druh_pohybu filters are the same as today.

Once each group holds its rows, three more figures cost almost nothing and answer what a superior asks next. PremieVypoctena sums premiezad, so the calculated bonus can be compared with what was approved. PocetPomeru counts the rows; I name it after relations because a person with two relations has two rows. PocetBezCastky counts rows where premiesch is still NULL. An approved zero is a decision, so it does not count as missing.

Correcting the lines takes away something a consumer might have leaned on, perhaps by accident: the period-wide sums that used to appear on each of them. I keep these on the container, once, as CelkemVypocteno, CelkemSchvaleno and CelkemNepriznano. Adding a grand total line to Data is the other option, but whatever displays Data probably treats each item as a superior, and a line without one would be awkward there. New properties on the container leave the list itself alone.

NULL handling needs a little care. Sum over decimal? skips NULLs, and the fallback to 0.0m keeps the type a plain decimal, so a group in which nothing has been entered yet reports 0 approved. The nepriznano column is still read as a non-nullable decimal, as it is today; I see no reason in this task to change what happens there. For premiezad I use the nullable read, since a row may exist before its bonus is calculated.

One limit remains. If two superiors ever share a budget id, each gets a line with the full remainder of that budget but only their own approvals subtracted. That follows from having the superior in the key, which I leave as it is, because merging the lines would lose the name they are shown under. Whether such sharing happens in practice still has to be checked against how budget codes are assigned.

The public surface only grows. The existing properties of ResultSumaCastekValdeRaPT keep their names and types, and the adjusted entitlement needs no new formula, since it becomes correct as soon as PremieSchvalena is. The comments do need attention: the ones claiming that the totals cover every row, that every row must have an id, and that PremieZadana is always a budget remainder would all become false, so I rewrite them along with the code.

A test should use the two-superior case above and pin 3000 and 4000 approved, 7000 and 1000 left, and 7000 as the container total. A second case adds a row with a NULL id and 500 approved, expects an extra marked line with zero balances and -500, and checks that the other two lines do not move. A third mixes a NULL and a zero premiesch within one group and expects PocetBezCastky to be 1. An empty table should give no lines and zero totals.

@@ -477,8 +477,9 @@
         }
         /// <summary>
         /// Builds one summary line per distinct superior number, name and budget id in the period
-        /// data. Each line combines budget balances from Pozadavekbudget with totals taken from the
-        /// data table.
+        /// data. Each line combines the balances of that budget from Pozadavekbudget with totals over
+        /// the rows that belong to the line. Rows without a budget id form a separate line per
+        /// superior with zero balances. Totals of the whole period are set once on the container.
         /// </summary>
         public override object GetSoucty(System.Data.DataTable aTable = null)
         {
@@ -489,40 +490,73 @@
                 containerResult = new ResultSumaCastekValdeRaContainerPT();
                 var data = GetData(Obdobi.Value);
 
-                // Anonymous types compare by value, so Distinct merges rows with equal superior,
-                // name and budget id. Field<int> throws on a NULL premiesch_b_id, so every row
-                // needs that id set.
-                foreach (var key in data.AsEnumerable().Select(row => new { VedouciOsCislo = row.Field<decimal>("vedouci_os_cislo"), VedouciJmeno = row.Field<string>("vedouci_jmeno"), VedouciIdBudgetu = row.Field<int>("premiesch_b_id") }).Distinct())
-                {
+                // The period totals describe all superiors together, so they belong to the
+                // container and not to the individual lines.
+                containerResult.CelkemVypocteno = data.AsEnumerable().Sum(aa => aa.Field<decimal?>("premiezad")) ?? 0.0m;
+                containerResult.CelkemSchvaleno = data.AsEnumerable().Sum(aa => aa.Field<decimal?>("premiesch")) ?? 0.0m;
+                containerResult.CelkemNepriznano = data.AsEnumerable().Sum(aa => aa.Field<decimal>("nepriznano"));
+
+                // Anonymous types compare by value, so GroupBy collects the rows with equal
+                // superior, name and budget id. The id is nullable: rows without a budget make up
+                // their own group for each superior.
+                var skupiny = data.AsEnumerable().GroupBy(row => new
+                {
+                    VedouciOsCislo = row.Field<decimal>("vedouci_os_cislo"),
+                    VedouciJmeno = row.Field<string>("vedouci_jmeno"),
+                    VedouciIdBudgetu = row.Field<int?>("premiesch_b_id")
+                });
+
+                foreach (var skupina in skupiny)
+                {
+                    var key = skupina.Key;
                     decimal zustatkem = 0.0m;
                     decimal prebytek = 0.0m;
                     decimal rezerv = 0.0m;
                     
-                    // najde se pro budget jeho zůstatek, prebytek, rezervace
-                    Pozadavekbudget.getZustatekARezervace(key.VedouciIdBudgetu, ref zustatkem, ref prebytek, ref rezerv);
-                    
-                    // pohyby
-                    DataTable t = Pozadavekbudget.GetPohyby(key.VedouciIdBudgetu, Obdobi.Value);
-                    // Outgoing transfers are movements with smer_pohybu -1 and druh_pohybu 110;
-                    // incoming ones have smer_pohybu 1 and druh_pohybu 10. Each set is summed over
-                    // castka.
-                    decimal sumaPryc = t.AsEnumerable().Where(aa => aa.Field<Int16>("smer_pohybu") == -1 && aa.Field<Int16>("druh_pohybu") == 110).Sum(aa => aa.Field<decimal>("castka"));
-                    decimal sumaSem = t.AsEnumerable().Where(aa => aa.Field<Int16>("smer_pohybu") == 1 && aa.Field<Int16>("druh_pohybu") == 10).Sum(aa => aa.Field<decimal>("castka"));
-
-                    // These two totals are taken over every row of data. Sum over decimal? skips
-                    // NULLs and returns 0 when all values are NULL.
-                    decimal? premieSchvalenaSum = data.AsEnumerable().Sum(aa => aa.Field<decimal?>("premiesch"));
-                    decimal premieNeSchvalenaSum = data.AsEnumerable().Sum(aa => aa.Field<decimal>("nepriznano"));
-                    
+                    decimal sumaPryc = 0.0m;
+                    decimal sumaSem = 0.0m;
+
+                    // Without a budget id there is no balance and no movement to read, so the
+                    // line keeps the zeros from above and is marked by BezBudgetu.
+                    if (key.VedouciIdBudgetu.HasValue)
+                    {
+                        int id_budgetu = key.VedouciIdBudgetu.Value;
+
+                        // najde se pro budget jeho zůstatek, prebytek, rezervace
+                        Pozadavekbudget.getZustatekARezervace(id_budgetu, ref zustatkem, ref prebytek, ref rezerv);
+
+                        // pohyby
+                        DataTable t = Pozadavekbudget.GetPohyby(id_budgetu, Obdobi.Value);
+                        // Outgoing transfers are movements with smer_pohybu -1 and druh_pohybu 110;
+                        // incoming ones have smer_pohybu 1 and druh_pohybu 10. Each set is summed
+                        // over castka.
+                        sumaPryc = t.AsEnumerable().Where(aa => aa.Field<Int16>("smer_pohybu") == -1 && aa.Field<Int16>("druh_pohybu") == 110).Sum(aa => aa.Field<decimal>("castka"));
+                        sumaSem = t.AsEnumerable().Where(aa => aa.Field<Int16>("smer_pohybu") == 1 && aa.Field<Int16>("druh_pohybu") == 10).Sum(aa => aa.Field<decimal>("castka"));
+                    }
+
+                    // These totals are taken only over the rows of this group. Sum over decimal?
+                    // skips NULLs and returns 0 when all values are NULL.
+                    decimal premieVypoctenaSum = skupina.Sum(aa => aa.Field<decimal?>("premiezad")) ?? 0.0m;
+                    decimal premieSchvalenaSum = skupina.Sum(aa => aa.Field<decimal?>("premiesch")) ?? 0.0m;
+                    decimal premieNeSchvalenaSum = skupina.Sum(aa => aa.Field<decimal>("nepriznano"));
+
+                    // An approved 0 is a decision; only a NULL amount counts as missing.
+                    int pocetBezCastky = skupina.Count(aa => !aa.Field<decimal?>("premiesch").HasValue);
+
                     ResultSumaCastekValdeRaPT result;
-                    // PremieZadana takes the budget remainder filled in by getZustatekARezervace.
+                    // PremieZadana takes the budget remainder filled in by getZustatekARezervace,
+                    // or 0 when the group has no budget.
                     result = new ResultSumaCastekValdeRaPT()
                     {
                         VedouciOsCislo = key.VedouciOsCislo,
                         VedouciJmeno = key.VedouciJmeno,
 
                         PremieZadana = zustatkem,
-                        PremieSchvalena = premieSchvalenaSum ??0.0m,
+                        BezBudgetu = !key.VedouciIdBudgetu.HasValue,
+                        PocetPomeru = skupina.Count(),
+                        PocetBezCastky = pocetBezCastky,
+                        PremieVypoctena = premieVypoctenaSum,
+                        PremieSchvalena = premieSchvalenaSum,
                         PremieNeSchvalena = premieNeSchvalenaSum,
                         PrevedenoSem = sumaSem,
                         PrevedenoPryc = sumaPryc,
@@ -613,10 +647,24 @@
             WindowVisible = true;
             Data = new List<object>();
         }
+
+        /// <summary>
+        /// Sum of premiezad over all superiors in the period.
+        /// </summary>
+        public decimal CelkemVypocteno { get; set; }
+        /// <summary>
+        /// Sum of premiesch over all superiors in the period.
+        /// </summary>
+        public decimal CelkemSchvaleno { get; set; }
+        /// <summary>
+        /// Sum of nepriznano over all superiors in the period.
+        /// </summary>
+        public decimal CelkemNepriznano { get; set; }
     }
 
     /// <summary>
-    /// One summary line per superior budget. The nullable amounts count as 0 in UpravenyNarok.
+    /// One summary line per superior budget, or per superior for rows without a budget. The
+    /// nullable amounts count as 0 in UpravenyNarok.
     /// </summary>
     public class ResultSumaCastekValdeRaPT
     {
@@ -634,6 +682,23 @@
         public decimal? PrevedenoSem { get; set; }
         public decimal? PrevedenoPryc { get; set; }
         /// <summary>
+        /// Sum of the calculated bonuses (premiezad) on the rows of this line.
+        /// </summary>
+        public decimal PremieVypoctena { get; set; }
+        /// <summary>
+        /// Number of employment relations on this line. A person with two relations counts twice.
+        /// </summary>
+        public int PocetPomeru { get; set; }
+        /// <summary>
+        /// Number of relations on this line that have no approved amount yet.
+        /// </summary>
+        public int PocetBezCastky { get; set; }
+        /// <summary>
+        /// True when the rows have no budget id. PremieZadana and both transfers are then 0, so
+        /// UpravenyNarok shows the approved amount as uncovered.
+        /// </summary>
+        public bool BezBudgetu { get; set; }
+        /// <summary>
         /// Adjusted entitlement: the remainder minus transfers out, plus transfers in, minus the
         /// approved amount. Example: 10000 - 2000 + 500 - 6000 = 2500.
         /// </summary>
